Pressing OK in the resample dialog closes it whatever the settings are. Only a missing template trace is refused, and even then the dialog disappears. A scale factor that leaves no points, a point interval of zero or a start index past the end of the trace goes straight to the calculation, after an undo entry has been pushed. Settings that cannot work for the chosen way of resampling should be refused with a message saying what to correct. The trace and its undo history should stay untouched, and the dialog should stay open with the entries intact.

The OK handler calls RunResampling and then Close with nothing in between. RunResampling returns void, so the window cannot learn that nothing has happened. The comment in the handler even says so: the window closes also when the method returns early for want of a template trace. The user reads that no template is selected, dismisses the message, and the dialog where one could be selected is gone.

The other two ways of resampling have no check at all in RunResampling. The scale factor goes directly into SpectrumResamplingUsingScaling, and the start and interval go directly into SpectrumResamplingUsingDataPicking. Whether those values make sense for this trace is left to the operation. By the time it runs, PushUndo has already been called, and the comment there states that the entry stays even if the calculation fails.

What the operations do with bad values is not something I can settle from here. They probably throw CalculationFailureFromFTSLibException for some of them, which ends in a message box. The method catches only that type, so an index error or a division by zero would escape from the OK click. I would rather not depend on which it is, because the dialog knows the trace length and can judge the settings itself.

So the check comes first in RunResampling, before the operation is built and before the undo entry is pushed. FindSettingsProblem returns a message, or null when the settings are usable, and looks only at the selected type. That restriction matters: a nonsensical interval left over in the pick points fields must not block someone who is scaling by a factor. The branches follow the same order as the ones that build the operation, with data picking as the fallback, so the check and the run cannot disagree about the type.

For scaling, the useful question is how many points come out, not whether the factor is positive. Take 1000 points and a factor of 0.0004. Under the present lines that factor is handed over, an undo entry is pushed, the operation runs on a target of less than half a point, and the window closes. With the check, the rounded length is Round(0.4), which is 0, so the user is told that the trace would have no points and the dialog stays. A negative factor is caught by the same comparison.

I compute that length as a double instead of reading FinalSpectrumLength, which is an int. A factor of 3000000 on 1000 points asks for three thousand million points, more than an int can hold, and the converted value would be meaningless. As a double it compares cleanly against int.MaxValue and gets its own message. The lower bound is written as a negated comparison so that NaN, which an infinite factor on an empty array produces, is refused too.

For data picking there are two conditions. The interval has to be at least 1, since 0 never advances. The start has to be at least 0 and below the point count, as it is an index counted from zero. With 1000 points, start 1000 and interval 1, the present lines build the operation and push undo although there is no point at that index. The new lines answer that the start must be below the number of points (1000). Start 999 is still accepted and asks for a single point.

I considered demanding at least two points in the result, because a trace of one point is hardly useful. That would be a new opinion about what users may do, and I have not checked whether the library objects to it. The check therefore refuses only what leaves no points or does not address the trace, and everything else is left to the operation as today.

The template case keeps its condition and its exact message text, only moved into the check. I add one more refusal there: the chosen index must still be within the collection, and the trace must still pass HasXAxisData. The selection list is probably built once when the dialog is created, so if the main window can be used in the meantime, the chosen trace may have been cleared. I have to check whether the dialog is shown modally; if it is, this second refusal simply never fires.

To tell the window about the outcome I let RunResampling return a bool. The alternative is for the handler to ask for the problem first and call RunResampling only when there is none. That would leave the method unprotected for anyone calling it directly, and the existing tests do call it directly on a view model. A statement that ignores the result still compiles, so those calls need no change.

The return value means that the operation was started, not that it succeeded. A calculation failure still shows its message, still refreshes the GUI and still closes the window. Keeping the dialog open there is tempting, but the undo entry has been pushed by then, so each retry would put another one on top. The refused settings are different because nothing has been touched at that point, so trying again costs nothing.

All refusals go through the same kind of message box as before, with the same title and icon. Two copies of that long call exist already, one for the missing template and one in the catch block. With the check they become one small ShowError helper that both paths use. The header comment and the comment in the OK handler also have to be brought in line, since both describe the old flow.

Valid input has to come out exactly as before. One existing test sets the factor to 2.0 and expects a length of 202, which means 101 points going in. The check computes Round(202), finds it between the two bounds and returns null, after which the same operation is built from the same factor. Nothing is rounded back or written to the properties, so what the user typed stays in the fields in both outcomes.

Tests should pin that RunResampling returns true for a usable factor, and false for a factor of 0, an interval of 0, a start of -1 and a start equal to the point count. For each refusal the trace length should be unchanged and PushUndo should not have been called. A bad interval together with the scale factor type should still run, and a start one below the point count should pass the check. The refusals open a message box, so such tests need a session where one can be shown and dismissed, as the missing template case already does.

@@ -3,9 +3,10 @@
  * by keeping every n-th point from a start index, or onto the points of another trace. The view
  * model checks the trace index and the array data, builds the template list and exposes three
  * radio-style booleans derived from ResamplingType. ResamplingFactor and FinalSpectrumLength are
- * kept consistent with the current spectrum length. On OK, RunResampling builds the matching
- * operation with the active trace as both input and output, pushes an undo entry, runs it and then
- * asks the GUI to reload and redraw the trace.
+ * kept consistent with the current spectrum length. On OK, RunResampling first checks the settings
+ * of the selected type; unusable settings are reported and the window stays open. Otherwise it
+ * builds the matching operation with the active trace as both input and output, pushes an undo
+ * entry, runs it and then asks the GUI to reload and redraw the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e) {
-      // The window closes even when RunResampling returns early because no template trace is
-      // selected.
-      _viewModel.RunResampling();
-      Close();
+      // Refused settings leave the window open, so that the user can correct them and try again.
+      if (_viewModel.RunResampling()) {
+        Close();
+      }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) {
@@ -335,18 +336,88 @@
 
     #endregion // View properties
 
-    public void RunResampling() {
+    #region Settings check
+
+    /// <summary>
+    /// Returns a message that says what is wrong with the settings of the selected resampling type,
+    /// or null if they can be used. The settings of the other types are not looked at.
+    /// </summary>
+    private string FindSettingsProblem() {
+      if (ResampleTraceOption.ScaleFactor == this.ResamplingType) {
+        return FindScalingProblem();
+      } else if (ResampleTraceOption.FromTrace == this.ResamplingType) {
+        return FindTemplateProblem();
+      } else {
+        return FindDataPickingProblem();
+      }
+    }
+
+    private string FindScalingProblem() {
+      // Kept as a double, because the length for a very large factor does not fit into an int.
+      double newLength = Math.Round(_data.GetSpectrum().Length * this.ResamplingFactor);
+
+      // Negated so that NaN is refused too.
+      if (!(newLength >= 1)) {
+        return "The resampled trace would have no points. Enter a larger scale factor or length.";
+      }
+
+      if (newLength > int.MaxValue) {
+        return "The resampled trace would have too many points. Enter a smaller scale factor or length.";
+      }
+
+      return null;
+    }
+
+    private string FindTemplateProblem() {
+      // The -1 "None" value selects no template trace.
+      if (CurrentTemplateTrace < 0) {
+        return "No template trace is selected.";
+      }
+
+      // The trace may have been cleared since the list of templates was built.
+      if (CurrentTemplateTrace >= _traces.Number || !HasXAxisData(_traces.GetTrace(CurrentTemplateTrace))) {
+        return "The selected template trace no longer holds data that can be used.";
+      }
+
+      return null;
+    }
+
+    private string FindDataPickingProblem() {
+      long pointCount = (long)_data.GetSpectrum().Length;
+
+      if (this.ResamplingPointInterval < 1) {
+        return "The interval between the points to keep must be at least 1.";
+      }
+
+      // The start is a zero-based index into the points of the trace.
+      if (this.ResamplingPointStart < 0 || this.ResamplingPointStart >= pointCount) {
+        return "The start index must be at least 0 and below the number of points (" + pointCount + ").";
+      }
+
+      return null;
+    }
+
+    #endregion // Settings check
+
+    /// <summary>
+    /// Resamples the active trace with the selected settings. Returns false if the settings were
+    /// refused, in which case neither the trace nor the undo history has been touched. Returns true
+    /// once the operation has been started, even if the calculation then failed.
+    /// </summary>
+    public bool RunResampling() {
+      string settingsProblem = FindSettingsProblem();
+      if (settingsProblem != null) {
+        ShowError(settingsProblem);
+        return false;
+      }
+
       SpectrumResampling resamplingOperation;
 
       // Any type other than ScaleFactor or FromTrace falls through to data picking.
       if (ResampleTraceOption.ScaleFactor == this.ResamplingType) {
         resamplingOperation = new SpectrumResamplingUsingScaling(this.ResamplingFactor);
       } else if (ResampleTraceOption.FromTrace == this.ResamplingType) {
-        // The -1 "None" value selects no template trace, so nothing is resampled.
-        if (CurrentTemplateTrace < 0) {
-          System.Windows.Forms.MessageBox.Show("No template trace is selected.", "Error when resampling", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          return;
-        }
+        // The settings check has already refused "None" and traces without usable data.
         // CurrentTemplateTrace holds the trace's collection index, taken from the combo box item's
         // value.
         resamplingOperation = new SpectrumResamplingUsingTemplateSpectrum(_traces.GetTrace(CurrentTemplateTrace).Spectrum);
@@ -365,11 +436,19 @@
         resamplingOperation.DoOperation(new TraceMathSettings(null, _activeTrace.DisplayedInView));
       } catch (CalculationFailureFromFTSLibException err) {
         // Only this exception type is caught; any other exception propagates out of the OK click.
-        System.Windows.Forms.MessageBox.Show(err.Message, "Error when resampling", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        ShowError(err.Message);
       }
 
       // The GUI is refreshed even after a failed calculation.
       UpdateGUI();
+
+      // Also true after a failed calculation: the undo entry exists by now, and a retry from the
+      // same window would push another one.
+      return true;
+    }
+
+    private static void ShowError(string message) {
+      System.Windows.Forms.MessageBox.Show(message, "Error when resampling", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
     }
 
     private void UpdateGUI() {
